After the user confirms clearing the app cache and the clear succeeds, the confirmation dialog just stays open. The loader stops and nothing else happens, so the only way out is the cancel command, which reads as though the clear were being called off. The dialog should close by itself once a clear confirmed in it has run and ended without an error. If the clear fails, the dialog must stay open with the error text so the user can try again. Cancelling must still close it at once, and a clear that ends after cancelling must not trigger a second close.

When the user confirms, StartClearingAppCache resolves the file store and the environment and dispatches a ClearAppCacheAction. From then on the view model only mirrors state: when the status change is new, the Update code copies IsBusy into the loader's IsLoading and the exception message into its ErrorMessage. Nothing there reacts to the operation being over. The one call to Close(this) sits in CancelCommandHandler, so a successful clear leaves a quiet dialog that the user has to cancel.

The information needed is already at hand. Inside the DidChange block I have both the busy flag and the error text, and success is simply a clear that was running, is no longer running, and carries no error. The wait has to belong to this dialog, though. The settings state is shared, so a clear begun in an earlier dialog may still be running when a new one opens, and that one should not vanish before its user has confirmed anything. Hence a private flag, _isClearPending, which only the confirm path sets.

A second flag, _hasClearStarted, records that the busy state has been seen since the confirmation. Without it, an idle status arriving between the confirmation and the start of the work could pass for a finished clear. I considered reading the loader's previous IsLoading value instead, but the loader probably manages that property itself when it starts, so it would be a shaky witness. Keeping the two facts in the view model leaves the loader purely for display.

Order matters when arming. Dispatch may well run the store update synchronously, so both flags have to be set before the call; otherwise the busy notification could arrive while nothing is pending and be missed. Likewise, the closing check comes after IsLoading and ErrorMessage have been copied, so the loader already shows the final state when the dialog goes away. I keep the check inside the existing DidChange block rather than asking DidChange a second time, because a repeated question about the same status could get a different answer.

Take a successful run. The first update after confirming has IsBusy true and no message, the next has IsBusy false and no message. Today the loader's IsLoading goes to true and then false, and the dialog remains. With the new check the first update sets _hasClearStarted, and the second clears _isClearPending and calls Close(this). Now let the second update carry the message "disk error" instead: today the loader shows it and the dialog remains, and that outcome is unchanged. The pending flag is dropped all the same, and confirming again arms it afresh.

Cancelling during a clear needs care. The handler closes the dialog, but the action keeps running, and the view model may still receive updates afterwards. If the flag survived, the end of the clear would request another close for a dialog that is already gone, and a presenter might answer that by dismissing something else. So the cancel handler resets _isClearPending before it closes, and later updates return at the first check of the helper.

Callers need no change. SettingsViewModel creates this dialog through a view model request and casts the result, and neither the constructor nor the commands take a different shape. What it may notice is that a close can now come without the cancel command. It goes through the same Close(this) call, so whatever handles cancelling probably handles this too, but that should be checked on each platform. If the store ever merged the busy and finished states into one notification, the dialog would stay open as it does now, which is the safer way to be wrong.

Tests should pin down the sequences rather than the flags: confirm, busy, idle without an error closes once; confirm, busy, idle with an error does not close, and a successful second attempt then does. Busy followed by idle without any confirmation leaves the dialog open. Confirm, busy, cancel, idle gives exactly one close, the one from cancelling. An idle change straight after confirming, before any busy one, must not close it either.

@@ -2,6 +2,8 @@
  * Drives the clear-cache confirmation dialog. Confirming starts a loader whose action dispatches a
  * ClearAppCacheAction built from the file store and environment resolved from the container. Each
  * store Update then copies the clear operation's busy flag and error text into that loader.
+ * Once a clear confirmed here has ended without an error, the dialog closes itself; after a failure
+ * it stays open so that the error can be read and the clear tried again.
  * Cancelling closes the dialog without dispatching anything.
  */
 using System.Windows.Input;
@@ -18,6 +20,12 @@
 {
     public class ClearAppCacheDialogViewModel : MvxComponent<AppState>
     {
+        // True from the moment the user confirms until that clear ends or the dialog is cancelled.
+        private bool _isClearPending;
+
+        // True once the pending clear has been reported as busy.
+        private bool _hasClearStarted;
+
         public LoaderViewModel ClearAppCacheIndicator { get; }
 
         public ClearAppCacheDialogViewModel(IStore<AppState> store) : base(store)
@@ -34,6 +42,10 @@
             // whatever implementations are registered when the user confirms.
             var mvxFileStore = Mvx.Resolve<IMvxFileStore>();
             var environment = Mvx.Resolve<IEnvironment>();
+
+            // Set before dispatching, because the store may call Update during the dispatch.
+            _isClearPending = true;
+            _hasClearStarted = false;
             Dispatch(new ClearAppCacheAction(mvxFileStore, environment));
         }
 
@@ -45,6 +57,7 @@
             {
                 ClearAppCacheIndicator.IsLoading = state.SettingsState.ClearAppCache.IsBusy;
                 ClearAppCacheIndicator.ErrorMessage = state.SettingsState.ClearAppCache.ExceptionMessage();
+                CloseWhenCleared(state.SettingsState.ClearAppCache.IsBusy, state.SettingsState.ClearAppCache.ExceptionMessage());
             }
         }
 
@@ -68,7 +81,38 @@
 
         private void CancelCommandHandler()
         {
+            // A clear that ends after this point must not close the dialog a second time.
+            _isClearPending = false;
             Close(this);
+        }
+
+        /// <summary>
+        /// Closes the dialog once the clear confirmed here has run and ended without an error.
+        /// </summary>
+        private void CloseWhenCleared(bool isBusy, string errorMessage)
+        {
+            if (!_isClearPending)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                _hasClearStarted = true;
+                return;
+            }
+
+            if (!_hasClearStarted)
+            {
+                return;
+            }
+
+            // Success and failure both end the wait; confirming again starts a new one.
+            _isClearPending = false;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                Close(this);
+            }
         }
     }
 }
